Comparing a configuration with a device can tell the user that both are equal although the comparison failed, because a failure that carries no message text counts as a match. Every failed comparison should be shown as a difference, with some text identifying it, so nobody trusts a wrong result.

CompareConfigurations reports its verdict through a string: null when Compare completes, otherwise ex.Message from whatever was thrown. Run then decides with string.IsNullOrEmpty(message), so an empty string lands in the same branch as null. The method's own summary says that any exception counts as a difference, but an exception whose message is empty breaks that promise: the user gets the ConfigurationsEqual text with the OK image. For a check that people use to decide whether a device holds the right data, a false match is the worst possible answer.

I want null to be the only sign of equality. Testing message == null in Run is not enough alone, since an overridden Message property may return null, and an empty text would leave the user with a difference that says nothing. So the catch block falls back to the exception's type name when the message is null or empty. Returning a bool with the text as a separate output would also work, but it changes the private method's shape for no further gain once its string can no longer be empty.

Take an InvalidOperationException created with an empty message. Today the method returns "", the IsNullOrEmpty test is true, and the dialog claims equality. With the change it returns "InvalidOperationException", the null test is false, and the other branch runs, which probably inserts that text into the not-equal message. An exception with the message "Page 2 differs" gives "Page 2 differs" both before and after, and a clean comparison still gives null and the equal text.

Upload is evaluated as an argument, before the method's try block is entered, so a failed read from the device still escapes as it does now; I leave that alone. The comment in Run that calls an empty message a match has to be corrected too. A test should make the comparer throw with an empty message and pin down that the dialog does not show the equal text and does contain the type name, next to one case with an ordinary message and one with equal data.

@@ -67,15 +67,15 @@
 				// This is called on the desired data after it is created and before the
 				// comparison.
 				config.CreateXctInfoOnlineData(desired, device, true);
-				// The current side is read from the hardware by Upload at this point; a null or
-				// empty message means the two were found equal.
+				// The current side is read from the hardware by Upload at this point; only a null
+				// message means the two were found equal.
 				var message = CompareConfigurations(desired, device.HardwareDevice.Upload(), featuresToCompare, fixedDistab17);
 
 				var messageForm = SAF.Try<IMessageFormExtended>("XCT.GUI.MessageForm");
 				messageForm!.Title = ServiceProxy.ResourceService.LoadString("TextDialog.Comparison.Caption");
 				messageForm.Caption = ServiceProxy.ResourceService.LoadString("TextDialog.Comparison.Caption");
 				messageForm.Buttons = System.Windows.Forms.MessageBoxButtons.OK;
-				if (string.IsNullOrEmpty(message))
+				if (message == null)
 				{
 					messageForm.Message = ServiceProxy.ResourceService.LoadString("Text.Dialog.Comparison.ConfigurationsEqual");
 					messageForm.Image = ServiceProxy.ResourceService.LoadBitmap("Image.Dialog.OK");
@@ -92,8 +92,9 @@
 		}
 
 		/// <summary>
-		/// Returns null when Compare completes without throwing, otherwise the exception's message,
-		/// so any exception from the comparer counts as a difference.
+		/// Returns null only when Compare completes without throwing. Any exception from the
+		/// comparer counts as a difference and gives its message, or the name of its type when it
+		/// has no message text, so the result is never an empty string.
 		/// </summary>
 		private string? CompareConfigurations(ETK_XETK_DATA desired, ETK_XETK_DATA current, string[] desiredFeatures, bool fixedDistab17)
 		{
@@ -104,6 +105,12 @@
 			}
 			catch (Exception ex)
 			{
+				// Without a message the type name is the only text left to identify the failure.
+				if (string.IsNullOrEmpty(ex.Message))
+				{
+					return ex.GetType().Name;
+				}
+
 				return ex.Message;
 			}
 		}
